Updating competence profiles from the third grid of the development plan works one row at a time. Pressing the update button drops every other selected row, so someone closing a plan for a whole group must press and confirm once per row. If the pressed row belongs to a selection, all selected rows should be updated after one confirmation that names the employees, leaving out rows marked for deletion. If any of them lacks a planned level, nothing should be saved. A row that fails must not stop the others, and only failed rows should stay selected. Pressing the button on an unselected row should still update just that row.

The UpdateProfile handler takes the index of the clicked row and walks the selected rows, setting Selected to false on every row whose index differs. From there on it reads only e.Cell.Row: one planned level, one employee name for the question, one pair of EmpID and CompID. The limit of one row per click is therefore a choice in the handler, not something the data layer imposes. Each record is loaded by its own key of employee and competence and then updated or inserted.

That choice costs the user most at the end of a plan, when many rows are settled together. Each row needs its own press, its own question and its own closing message. The deselecting loop also throws away the selection that would have said which rows are meant, so the user cannot even use it as a checklist.

I read the selection as the statement of intent. If the clicked row is selected, the selected rows are the target. If it is not, the click is about that row alone, so I keep today's result: the other rows are deselected and only the clicked one is written. A separate menu item or button would also work, but it would need new localized texts and grid setup, while the existing button and messages already carry everything this needs.

Take three selected rows with EmpLevelAfterPlan 3, 2 and 4, and a press on the first. Under the present lines the second and third are deselected, iLvl becomes 3, and a single record gets the Level text "3". Under the new lines all three stay selected, one question appears, and the three records get "3", "2" and "4". The level has to be parsed per row inside the loop for this to hold, so iLvl moves there.

The present check for a missing level is a parse that leaves 0 on failure, followed by the message asking for the planned level and a return. I keep that rule and apply it to every target row before the question is asked. With two selected rows where one has 3 and the other is empty, a press on the first row saves "3" today; with the new lines it shows the message and saves nothing. I prefer that to quietly skipping the empty row, because the confirmation would then promise something that does not happen, and the user can still deselect the empty row and press again.

Rows marked for deletion need care. The delete handling probably writes "X" into Flag and disables the row's cells, which would keep anyone from pressing the button on such a row directly. A selection could still contain one, and a group update should not become a way around that. So other selected rows whose Flag reads "X" are left out and deselected, as are rows that are not data rows, since a group row has no cells of this kind to read. What remains selected then matches what is about to be written.

The question replaces "$1" with the Employee value of the clicked row. For several rows I put in the distinct employee names, joined by a semicolon and a space. A comma would be ambiguous if names are kept as surname, first name. With one row there is no separator, so the text is exactly the one shown today. One employee with three competences appears once, which reads better than the same name three times; two people with an identical name also appear once, and I accept that because the selected rows stay marked in the grid behind the question.

For the saving itself I considered one session around the whole loop and decided against it. An exception in the middle would end the run, and it would be unclear which rows had been stored. Keeping the existing session block inside the loop gives each row the same short load and save as today, with its own catch. A bad EmpID in one row then costs only that row.

The price is that a database that is down is tried once per selected row, with one log entry each. That is acceptable here, because the selection is made by hand and the alternative is to give up on rows that might have gone through. The log text in the catch stays as it is.

The generic error can no longer be shown from the catch, or ten failures would mean ten dialogs. I collect the rows that were saved and compare the count with the number of target rows after the loop. If they match, the success message appears; otherwise the error appears once. The user still never gets both, which is what the comment above the success message promises now.

After a partial failure the user needs to know what is left. I deselect the saved rows and leave the failed ones selected, so pressing the button on any of them retries exactly that remainder. With a single selected row that fails, nothing was saved, nothing is deselected and the same error appears as today.

Turning the question into an early return when the answer is not Yes lets the loop take the place of the if block. The save block keeps its depth and shape, and only the source of its cells changes from e.Cell.Row to the loop's row. The three lookups, which rows, which level and which names, become small private methods with Grid3 in their names, since this is a partial class and short names could probably collide with members elsewhere in it. Nothing public changes, so the assistant form that creates DevelopmentPlanDalbetroForm is unaffected.

One assumption is worth trying on the running form: that pressing the button leaves a multiple selection in place by the time the handler runs. The present loop over the selected rows only makes sense if other rows can still be selected at that point, so it probably does. If the grid reduced the selection first, the handler would simply update the one row, as now.

A test should pin down five cases: a press on an unselected row while others are selected, which writes one record; a press inside a selection with levels 3, 2 and 4, which writes three; a selection in which one row has no level, which writes none and shows the message; a selection containing an "X" row, which is skipped and deselected; and a selection in which one row throws, where the others are stored, the error appears once and only the failing row stays selected. Both the insert and the update path should occur among the written rows.

@@ -4,8 +4,9 @@
  * EmpLevelAfterPlan) into four-star pictures and level names. Clicking a star sets the level
  * reached after the plan. The Flag column holds each row's edit state: rows with Flag "A" are
  * removed outright, other deleted rows become "X", and edited rows with an empty Flag become "U".
- * A button cell writes the reached level into the employee's competence profile through the data
- * layer. _settingGrid3Info stops the code's own cell writes from counting as user edits, and
+ * A button cell writes the reached level of its row, or of all selected rows at once, into the
+ * employees' competence profiles through the data layer. _settingGrid3Info stops the code's own
+ * cell writes from counting as user edits, and
  * _grid3Modified records that the grid has unsaved changes.
  */
 using ZalnoTra;
@@ -374,53 +375,52 @@
         }
 
         /// <summary>
-        /// Handles the UpdateProfile button. It writes the row's EmpLevelAfterPlan into the
-        /// employee's stored competence level, inserting the record if none exists. This goes
-        /// straight to the data layer and does not change the row's Flag or _grid3Modified.
+        /// Handles the UpdateProfile button. It writes the EmpLevelAfterPlan of the clicked row, or
+        /// of all selected rows when the clicked row is one of them, into the employees' stored
+        /// competence levels, inserting each record that does not exist yet. This goes straight to
+        /// the data layer and does not change any row's Flag or _grid3Modified.
         /// </summary>
         private void neoUltraGrid3_clickCellButtonEvent(object sender, CellEventArgs e) {
             integradbaccess.util.Log.Write("DevelopmentPlanDalbetroForm.neoUltraGrid3_clickCellButtonEvent()", integradbaccess.util.Log.DEBUG);
             if (e.Cell.Column.Key == "UpdateProfile") {
-                // Every other row is deselected, so only the clicked row stays selected while the
-                // update runs.
-                int iRow = e.Cell.Row.Index;
-                foreach (UltraGridRow row in neoUltraGrid3.GetSelectedRows()) {
-                    if (iRow != row.Index) {
-                        row.Selected = false;
-                    }
-                }
-
-                int iLvl;
-
-                // A failed parse leaves iLvl at 0, so an empty or non-numeric planned level is
-                // treated the same as level 0.
-                Int32.TryParse(e.Cell.Row.Cells["EmpLevelAfterPlan"].Value.ToString(), out iLvl);
-                // Level 0 means nothing has been picked, so the user is told to enter the planned
-                // level and nothing is saved.
-                if (iLvl == 0) {
-                    NeoMessage.ShowInfo(Program.AppName, DevelopmentPlanDalbetroForm_messageEnterEmpLevelAfterPlan);
-                    return;
-                }
-
-                // The "$1" placeholder in the localized question is replaced with the row's
-                // Employee value.
+                // Rows that are not going to be updated are deselected here, so the selection shows
+                // what the question below is about.
+                List<UltraGridRow> profileRows = GetGrid3ProfileRows(e.Cell.Row);
+
+                // Level 0 means nothing has been picked. One such row is enough to stop, so the
+                // user is told to enter the planned level and nothing is saved for any row.
+                foreach (UltraGridRow row in profileRows) {
+                    if (GetGrid3PlannedLevel(row) == 0) {
+                        NeoMessage.ShowInfo(Program.AppName, DevelopmentPlanDalbetroForm_messageEnterEmpLevelAfterPlan);
+                        return;
+                    }
+                }
+
+                // The "$1" placeholder in the localized question is replaced with the names of the
+                // employees whose profiles are about to change.
                 string auxMessage = DevelopmentPlanDalbetroForm_messageSureToUpdateProfile.Replace(
                     "$1",
-                    e.Cell.Row.Cells["Employee"].Value.ToString());
-
-                if (NeoMessage.ShowQuestion(Program.AppName, auxMessage, false) == DialogResult.Yes) {
-                    bool err = false;
+                    GetGrid3EmployeeNames(profileRows));
+
+                if (NeoMessage.ShowQuestion(Program.AppName, auxMessage, false) != DialogResult.Yes) {
+                    return;
+                }
+
+                // Each row is saved on its own, so a row that fails does not stop the others.
+                List<UltraGridRow> savedRows = new List<UltraGridRow>();
+                foreach (UltraGridRow row in profileRows) {
+                    int iLvl = GetGrid3PlannedLevel(row);
                     try {
                         // The session is created for this single load-and-save and disposed when
                         // the using block ends, also when an exception is thrown.
                         using (NHSession session = new NHSession()) {
-                            int iEmpID = Convert.ToInt32(e.Cell.Row.Cells["EmpID"].Value);
-                            int iCompID = Convert.ToInt32(e.Cell.Row.Cells["CompID"].Value);
+                            int iEmpID = Convert.ToInt32(row.Cells["EmpID"].Value);
+                            int iCompID = Convert.ToInt32(row.Cells["CompID"].Value);
 
                             R_Employee_CompetenceDao compDAO = new R_Employee_CompetenceDao();
                             // The record is looked up by its composite key of employee ID and
-                            // competence ID, both read from hidden or visible cells of the clicked
-                            // row.
+                            // competence ID, both read from hidden or visible cells of the row
+                            // being saved.
                             R_Employee_Competence empComp = compDAO.Load(new R_Employee_Competence.DomainObjectID(iEmpID, iCompID));
 
                             // If a record exists, only its Level is overwritten. The level is
@@ -438,22 +438,74 @@
                             }
 
                         }
+                        savedRows.Add(row);
                     } catch (Exception e2) {
                         // Any failure in the conversions, the load, the update or the insert ends
                         // up here. It is logged with the full exception text, and the user only
-                        // sees a generic error.
+                        // sees one generic error after the last row.
                         integradbaccess.util.Log.Write("CompetenceFilterChartForm2.neoUltraGridResults_clickCellButtonEvent UpdateProfile" + e2.ToString(), integradbaccess.util.Log.ERROR);
-                        NeoMessage.ShowError(Program.AppName, DevelopmentPlanDalbetroForm_str_strError);
-                        err = true;
-                    }
-                    // The success message is shown only when nothing was thrown, so the user never
-                    // gets both an error and a success message.
-                    if (!err) {
-                        NeoMessage.ShowInfo(Program.AppName, DevelopmentPlanDalbetroForm_message_ChangesSavedOkMessage);
-                    }
-                }
-
-            }
+                    }
+                }
+
+                // The success message is shown only when every row was saved, so the user never
+                // gets both an error and a success message.
+                if (savedRows.Count == profileRows.Count) {
+                    NeoMessage.ShowInfo(Program.AppName, DevelopmentPlanDalbetroForm_message_ChangesSavedOkMessage);
+                } else {
+                    // Only the failed rows stay selected, so they can be retried together.
+                    foreach (UltraGridRow row in savedRows) {
+                        row.Selected = false;
+                    }
+                    NeoMessage.ShowError(Program.AppName, DevelopmentPlanDalbetroForm_str_strError);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows a click on the UpdateProfile button applies to: the clicked row, plus
+        /// the other selected rows when the clicked row is selected itself. Selected rows that are
+        /// not taken, such as those flagged "X", are deselected.
+        /// </summary>
+        private List<UltraGridRow> GetGrid3ProfileRows(UltraGridRow clickedRow) {
+            List<UltraGridRow> profileRows = new List<UltraGridRow>();
+            profileRows.Add(clickedRow);
+
+            bool useSelection = clickedRow.Selected;
+            foreach (UltraGridRow row in neoUltraGrid3.GetSelectedRows()) {
+                if (row == clickedRow) {
+                    continue;
+                }
+                if (useSelection && row.IsDataRow && row.Cells["Flag"].Text != "X") {
+                    profileRows.Add(row);
+                } else {
+                    row.Selected = false;
+                }
+            }
+            return profileRows;
+        }
+
+        /// <summary>
+        /// Returns the row's EmpLevelAfterPlan. An empty or non-numeric value counts as level 0.
+        /// </summary>
+        private static int GetGrid3PlannedLevel(UltraGridRow row) {
+            int iLvl;
+            Int32.TryParse(row.Cells["EmpLevelAfterPlan"].Value.ToString(), out iLvl);
+            return iLvl;
+        }
+
+        /// <summary>
+        /// Returns the Employee values of the rows, each name once, separated by semicolons.
+        /// </summary>
+        private static string GetGrid3EmployeeNames(List<UltraGridRow> rows) {
+            List<string> names = new List<string>();
+            foreach (UltraGridRow row in rows) {
+                string name = row.Cells["Employee"].Value.ToString();
+                if (!names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            return String.Join("; ", names.ToArray());
         }
 
         /// <summary>
